In the specification search actions, MakeOptional and MakeRequired each carry their own full copy of the rule that only an element with a causal effect may have its arrow changed, including the warning shown when it does not. Only the final action differs, yet the copies have already drifted in style and could drift in substance. Each also looks up the element a second time after checking it. We want that rule and its warning to exist once, and the element that was checked to be the one acted on. Callers should notice no difference.

MakeOptional and MakeRequired are the same method with one word changed. Each takes an index, reads IllegalGroupNameU.Elements[index], asks the element whether HasCausalEffect is true, and then either calls the arrow operation on SpecSearchU.TheSpecSearch or fetches message 175314 and shows it in a system-modal box. The only real difference is OnArrow against OffArrow. Everything around that call is policy about which elements qualify, and it is written out twice.

The copies already show what happens to such pairs. One declares its local with var and calls it anElement, the other spells out PDElement and calls it element; the spacing inside the parentheses differs as well. None of that alters behaviour, but it makes a reader compare the two line by line to be sure they agree. If someone later changes the message or the condition in one of them, nothing forces the other to follow, and the two actions would then disagree about which elements they accept.

The second weakness is smaller. Both methods store the element in a local, test that local, and then index IllegalGroupNameU.Elements again to get the argument for OnArrow or OffArrow. The check and the action are therefore tied together only by the assumption that two lookups give the same object. Passing the local along removes that assumption and says plainly that the checked element is the one being changed.

I put the shared part in a private static method, CheckHasCausalEffect, which takes a PDElement and returns a bool. It returns true at once when the element qualifies; otherwise it shows the warning and returns false. The parameter type is safe because MakeRequired already assigns an entry of Elements to a PDElement and calls HasCausalEffect on it. In both callers I keep the local as var, so the argument given to OnArrow and OffArrow has exactly the static type that the indexed expression has today.

The obvious alternative is to fold both methods into one that receives the arrow operation as a delegate, or a bool choosing between the two. A delegate has to commit to a signature for OnArrow and OffArrow that these lines do not establish, and it hides the one interesting call behind an extra layer. A bool would bring back a branch that the two method names already express. With a yes-or-no check, each public method still reads as what it does: check the element, then call its own operation. The public names and signatures stay as they are, so anything calling them still compiles.

Two inputs make the equivalence concrete. Suppose index 3 holds an element without a causal effect. Today MakeOptional( 3 ) reads the element, sees HasCausalEffect return false, looks up message 175314 and shows the box, and OnArrow is never called; with the shared check the same lookup and box happen inside CheckHasCausalEffect, which returns false, so OnArrow is again skipped. Suppose index 5 holds an element with a causal effect. Today MakeRequired( 5 ) tests one read of Elements[5] and passes a second read to OffArrow; afterwards it passes the element it tested, and no message is fetched in either case.

The edges hold up too. An index that Elements rejects still throws from the first lookup, before any check or message, because neither method catches anything. The message text is still fetched only on the failing path. The one observable shift would come if Elements handed out a different object on each read, or if HasCausalEffect altered the collection; both seem unlikely, and in either case acting on the checked element is the better outcome. The summary on MakeRequired should also say that the test and the warning are shared, since that is now guaranteed by the code.

A test should pin down both methods on both branches: a qualifying element reaches OnArrow or OffArrow exactly once and is the same reference that was checked, while a non-qualifying one reaches neither and produces the warning once. The system-modal box makes the failing branch awkward to automate, so that half probably needs a check by hand.

@@ -428,6 +428,21 @@
 
 
                 /// <summary>
+                /// Shared by MakeOptional and MakeRequired. Returns true when the element reports
+                /// HasCausalEffect; otherwise it shows the system-modal warning and returns false,
+                /// so the caller only has to skip its arrow change.
+                /// </summary>
+                private static bool CheckHasCausalEffect( PDElement element )
+                {
+                    if( element.HasCausalEffect() ) return ( true );
+
+                    var message = Translator.GetSpecsearchmsg( 175314 );
+                    Interaction.MsgBox( message, MsgBoxStyle.SystemModal );
+                    return ( false );
+                }
+
+
+                /// <summary>
                 /// The element at index must report HasCausalEffect for OnArrow to run. For
                 /// example, an element at index 3 without a causal effect gets no OnArrow call; a
                 /// system-modal message box is shown instead.
@@ -435,33 +450,23 @@
                 public static void MakeOptional( int index )
                 {
                     var anElement = IllegalGroupNameU.Elements[index];
-                    if( anElement.HasCausalEffect())
+                    if( CheckHasCausalEffect( anElement ) )
                     {
-                        SpecSearchU.TheSpecSearch.OnArrow( IllegalGroupNameU.Elements[index] );
+                        SpecSearchU.TheSpecSearch.OnArrow( anElement );
                     }
-                    else
-                    {
-                        var message = Translator.GetSpecsearchmsg( 175314 );
-                        Interaction.MsgBox( message, MsgBoxStyle.SystemModal );
-                    }
                 }
 
 
                 /// <summary>
-                /// Mirrors MakeOptional with OffArrow in place of OnArrow, using the same
-                /// HasCausalEffect test and the same message ID when that test fails.
+                /// Mirrors MakeOptional with OffArrow in place of OnArrow; the test and the
+                /// warning shown when it fails are shared through CheckHasCausalEffect.
                 /// </summary>
                 public static void MakeRequired( int index )
                 {
-                    PDElement element = IllegalGroupNameU.Elements[index];
-                    if (element.HasCausalEffect())
+                    var anElement = IllegalGroupNameU.Elements[index];
+                    if( CheckHasCausalEffect( anElement ) )
                     {
-                        SpecSearchU.TheSpecSearch.OffArrow(IllegalGroupNameU.Elements[index]);
-                    }
-                    else
-                    {
-                        var message = Translator.GetSpecsearchmsg(175314);
-                        Interaction.MsgBox(message, MsgBoxStyle.SystemModal);
+                        SpecSearchU.TheSpecSearch.OffArrow( anElement );
                     }
                     
                 }
